The row-move tests only cover moving up, and only moving Where in front of Count, which has no sub. No test swaps two rows that both have subs. A save that writes subs in list order instead of with their own row would still pass. I want a move-down case that swaps two sub-bearing rows and checks each sub survives whole after the save.

MovedRowIsWrittenInItsNewPlace is the only test of the editor's row moves. It mirrors CoreClass.DecreaseIndex by calling Root(asset).TheStats.Move(1, 0), so Where moves in front of Count. After the reread it checks the row order and that Where's sub still holds 1.5,-2,0.25. Count has no sub, and Where's sub is already the first of the root's subs. So that move never changes the relative order of two rows that carry subs.

The writer probably pairs each struct, array, set or map row with its entry in TheSubs. If it does this by position rather than by the row, the existing test cannot notice. The moved-down direction, CoreClass.IncreaseIndex, which the class comment names alongside the move up, is not exercised at all. That leaves a real gap in what the edits are checked against.

I want one new test that mirrors IncreaseIndex on the fourth row with TheStats.Move(3, 4). In Source's layout the fourth row is MyRows and the fifth is MySet, and both have subs: an array of MyRow structs and an int set. Today's order is Count, Where, List, MyRows, MySet, After, Prices. After the move it must read back as Count, Where, List, MySet, MyRows, After, Prices.

The stronger part is the subs. Before moving, I take Dump of the MyRows and MySet subs from the freshly read asset. After the save I compare them with the Dump of the subs found by name in the reread asset. Dump recurses through every row name and value, so a sub written under the wrong row would show up as a mismatch, either in MyRows' two Value rows of 8 and 9 or in the set's 11, 22, 33. I compare against dumps taken from the same source rather than spelling out literal values, because I don't want the test to depend on how Values formats a set's cells.

The order assertion repeats the Cast<SaveObject>().Select(x => x.PropertyName) chain that two existing tests already write inline. A small Names helper beside Row returns that as an array, which keeps the new test readable. I leave the existing tests untouched so none of their checks change.

I considered turning the current move test into a Theory over from and to positions. But its Where-specific assertions about the Vector struct name and the float cells don't generalise, and folding them into parameters would weaken them. A separate Fact is the cleaner fit. The constructor already resets ReadFile.Version to 418 for every test, so the new one needs no setup of its own.

@@ -71,6 +71,12 @@
             return item.TheStats.Cast<SaveObject>().Single(x => x.PropertyName == name);
         }
 
+        // A sub's row names in the order they are held, and so written
+        private static string[] Names(CoreItem item)
+        {
+            return item.TheStats.Cast<SaveObject>().Select(x => x.PropertyName).ToArray();
+        }
+
 
         // A sub's rows (name=values) and, in brackets, its subs
         private static string Dump(CoreItem item)
@@ -253,5 +259,24 @@
             Assert.Equal("Vector", Values(Row(root, "Where")));
             Assert.Equal("1.5,-2,0.25", Values((SaveObject)root.TheSubs.Single(x => x.NameString == "Where").TheStats[0]));
         }
+
+        [Fact]
+        public void RowMovedDownPastAnotherSubKeepsBothSubs()
+        {
+            var path = Source();
+            var asset = new ReadFile(path);
+            var rowsBefore = Dump(Root(asset).TheSubs.Single(x => x.NameString == "MyRows"));
+            var setBefore = Dump(Root(asset).TheSubs.Single(x => x.NameString == "MySet"));
+
+            // CoreClass.IncreaseIndex on the fourth row, swapping MyRows with MySet, both of
+            // which carry a sub
+            Root(asset).TheStats.Move(3, 4);
+
+            var root = Root(SaveAndReread(asset, path));
+            Assert.Equal(new[] { "Count", "Where", "List", "MySet", "MyRows", "After", "Prices" }, Names(root));
+            // Each sub must still be written with its own row, so its whole dump is unchanged.
+            Assert.Equal(rowsBefore, Dump(root.TheSubs.Single(x => x.NameString == "MyRows")));
+            Assert.Equal(setBefore, Dump(root.TheSubs.Single(x => x.NameString == "MySet")));
+        }
     }
 }
